Turning a won alarm DTO back into a data model record silently drops the won figures. The DTO-to-model mapping leaves the won flags, won amount and won quantity unset, while the opposite direction copies them. Anything built from a DTO therefore carries the construction defaults for those three values rather than the real ones, and a model-to-DTO-to-model round trip loses data without any error. Both directions should carry the same ten fields, so a record survives a round trip intact. The two field lists should also be hard to let drift apart again.

The mapper converts in two directions, and the two single-item overloads each build their result in their own object initializer. The model-to-DTO overload assigns ten properties: AlarmType, WonFlags, WonAmount, WonQuantity, TerminalName, ProviderId, TerminalId, AlarmMessage, AlarmMessageParam and CreateAlarm. The DTO-to-model overload assigns seven: alarm_type, terminal_name, provider_id, terminal_id, alarm_message, alarm_message_param and create_alarm. The three won figures are missing from the second list. The doc comment above that overload states this openly, and the class summary even counts it, ten one way and seven the other.

The cause is plain to see. The two field lists are written out separately, in separate methods, as initializers that read naturally on their own. Nothing puts them side by side, so a field that reaches one direction and not the other does not stand out. The won figures are the fields that give this mapper its name. Losing them in one direction is the worst gap it could have, and the comment only documents the loss. It does not fix it.

A concrete case shows the effect. Say a WonAlarm has won_amount 150, won_quantity 3 and won_flags 1, with a terminal name and id set. Mapped to a DTO today, it comes out with WonAmount 150, WonQuantity 3 and WonFlags 1. Mapped straight back, the new WonAlarm has the same terminal name, id, provider, message fields, alarm type and create flag. Its won_amount, won_quantity and won_flags hold whatever WonAlarm gives them on construction, not 150, 3 and 1. Under the new code the same round trip gives back 150, 3 and 1.

The smallest fix would be to add three assignments to the DTO-to-model initializer. That alone would close this instance of the gap, but it would leave the cause in place. The next field added to the DTO or the model would again need two separate edits in two separate methods, and nothing would show when one of them is missed. I want the two field lists to sit next to each other, in the same order, so that reading one means reading the other.

So I move the assignments out of the initializers into two private static methods, CopyToDto and CopyToModel. I place them adjacent at the end of the class and list the ten fields in the same order in both. The single-item Map overloads keep their null checks and their null return. For non-null input they create an empty target, call the matching copy method and return the target. A new object initializer works the same way: it also creates the object first and then assigns the properties, so callers get the same objects they got before.

I considered a single generic helper or reflection-based copying to remove the duplication completely. The fields do not share names across the two types, though: PascalCase on the DTO and snake_case on the model. A name-matching scheme would need its own mapping table, which is just the same list again in a less readable form. Two short explicit methods, kept next to each other, stay in the file's existing plain style and keep every assignment visible to the compiler.

There is one thing I still have to check. The won figures on the DTO must be assignable to the model fields. The forward direction already assigns model to DTO for all three, so the types are compatible one way. They are probably the same types, but if the DTO used a wider or nullable type, the reverse assignment would not compile. That would show up immediately at build time rather than at run time.

The collection overloads do not need to change. Each one already calls the single-item overload for every element, so the DTO-to-model collection overload now produces models with the won figures filled in as well. Null input still gives an empty list, and null elements still become null entries, because the single-item overloads keep returning null for null. The comment in the reverse collection overload says it mirrors the forward one, and that stays true.

Comments have to follow the code. The class summary's claim of ten fields one way and seven the other becomes false, so it will say both directions copy the same ten fields. The summary on the DTO-to-model overload currently explains that the won figures are not assigned and keep their construction values. It now has to say that they are carried, that a round trip returns the same values, and that a null DTO still returns null. The new private methods get short summaries explaining why they sit together and in the same order, so the reason survives the next reader.

The visible behaviour changes in one place only. A WonAlarm built from a DTO now carries WonFlags, WonAmount and WonQuantity instead of construction defaults. Of the callers I know, the business logic maps a WonAlarm from the data access layer to a DTO, which is the direction that already copied everything, so that path returns exactly what it returns today. The dependency registration binds WonsMapper to IWonsMapper, and no public signature changes, so the interface and its registration are unaffected.

Some code that builds models from DTOs might rely on the won fields staying at their defaults, for example an update that must not overwrite stored totals. That would probably be a latent bug rather than an intended contract, since the DTO has those fields and nothing marks them as read-only. Still, any DTO-to-model call site is worth a look when this lands.

A test should set all ten fields on a WonAlarm to distinct non-default values, map it to a DTO and back, and assert every field on the result. The won figures especially should match the originals and not the constructor defaults. A second test should start from a DTO with all ten properties set and check the model directly. The null cases should stay pinned down too: a null model or DTO returns null, a null collection gives an empty list, and a collection with a null element keeps a null entry at the same position.

@@ -11,8 +11,8 @@
 namespace Bralavia.Alarms.Application.BusinessLayer.Mappers
 {
     /// <summary>
-    /// Converts won alarm records between the data model and the DTO; the model-to-DTO direction
-    /// copies ten fields, the won figures among them, and the reverse direction seven.
+    /// Converts won alarm records between the data model and the DTO. Both directions copy the
+    /// same ten fields, the won figures among them, so a record survives a round trip intact.
     /// </summary>
     public class WonsMapper : IWonsMapper
     {
@@ -24,19 +24,9 @@
         {
             if (wonAlarmModel != null)
             {
-                return new WonAlarmDto
-                {
-                    AlarmType = wonAlarmModel.alarm_type,
-                    WonFlags = wonAlarmModel.won_flags,
-                    WonAmount = wonAlarmModel.won_amount,
-                    WonQuantity = wonAlarmModel.won_quantity,
-                    TerminalName = wonAlarmModel.terminal_name,
-                    ProviderId = wonAlarmModel.provider_id,
-                    TerminalId = wonAlarmModel.terminal_id,
-                    AlarmMessage = wonAlarmModel.alarm_message,
-                    AlarmMessageParam = wonAlarmModel.alarm_message_param,
-                    CreateAlarm = wonAlarmModel.create_alarm
-                };
+                WonAlarmDto wonAlarmDto = new WonAlarmDto();
+                CopyToDto(wonAlarmModel, wonAlarmDto);
+                return wonAlarmDto;
             }
 
             return null;
@@ -60,24 +50,16 @@
         }
 
         /// <summary>
-        /// won_flags, won_amount and won_quantity are not assigned here. A model-to-DTO-to-model
-        /// round trip therefore does not carry them back, and they keep whatever value WonAlarm
-        /// gives them on construction.
+        /// Copies every field the model-to-DTO direction copies, the won figures included, so a
+        /// model-to-DTO-to-model round trip gives back the same values. A null DTO returns null.
         /// </summary>
         public WonAlarm Map(WonAlarmDto wonAlarmDto)
         {
             if (wonAlarmDto != null)
             {
-                return new WonAlarm
-                {
-                    alarm_type = wonAlarmDto.AlarmType,
-                    terminal_name = wonAlarmDto.TerminalName,
-                    provider_id = wonAlarmDto.ProviderId,
-                    terminal_id = wonAlarmDto.TerminalId,
-                    alarm_message = wonAlarmDto.AlarmMessage,
-                    alarm_message_param = wonAlarmDto.AlarmMessageParam,
-                    create_alarm = wonAlarmDto.CreateAlarm
-                };
+                WonAlarm wonAlarm = new WonAlarm();
+                CopyToModel(wonAlarmDto, wonAlarm);
+                return wonAlarm;
             }
 
             return null;
@@ -101,5 +83,40 @@
 
             return wonAlarms;
         }
+
+        /// <summary>
+        /// The field list for the model-to-DTO direction. It is kept next to CopyToModel and in the
+        /// same order, so a field added to one direction is easy to spot missing from the other.
+        /// </summary>
+        private static void CopyToDto(WonAlarm source, WonAlarmDto target)
+        {
+            target.AlarmType = source.alarm_type;
+            target.WonFlags = source.won_flags;
+            target.WonAmount = source.won_amount;
+            target.WonQuantity = source.won_quantity;
+            target.TerminalName = source.terminal_name;
+            target.ProviderId = source.provider_id;
+            target.TerminalId = source.terminal_id;
+            target.AlarmMessage = source.alarm_message;
+            target.AlarmMessageParam = source.alarm_message_param;
+            target.CreateAlarm = source.create_alarm;
+        }
+
+        /// <summary>
+        /// The field list for the DTO-to-model direction, in the same order as CopyToDto.
+        /// </summary>
+        private static void CopyToModel(WonAlarmDto source, WonAlarm target)
+        {
+            target.alarm_type = source.AlarmType;
+            target.won_flags = source.WonFlags;
+            target.won_amount = source.WonAmount;
+            target.won_quantity = source.WonQuantity;
+            target.terminal_name = source.TerminalName;
+            target.provider_id = source.ProviderId;
+            target.terminal_id = source.TerminalId;
+            target.alarm_message = source.AlarmMessage;
+            target.alarm_message_param = source.AlarmMessageParam;
+            target.create_alarm = source.CreateAlarm;
+        }
     }
 }
